Properties of a monitor data class that hold several readings per sample, such as an array or list of numbers, are left out of the statistics today. When such a property is serialized into the sampled JSON it becomes an array, and the element treats that the same as a missing value. The whole property then yields no statistic, even though every reading in it is a perfectly good number. Array-valued properties should be aggregated by the same operations as scalar ones. Each number in the array should count as one value, and the packet it came from should count as sampled.

Evaluate walks the (packet index, item) pairs and looks up item.Item2[Name] in each item. It then converts that token with ToNumber. ToNumber accepts exactly three token types: Integer, Float, and String when the text parses as an invariant-culture double. Everything else falls into the default branch and returns null. So a property whose JSON value is an array, for example "Latency": [12, 15, 9], is skipped for that item. If every item looks like that, values stays empty and Evaluate returns null, as if the property had never been sampled. The readings are there and are numeric, but they are thrown away only because of their container.

I want a token to yield zero or more numbers instead of zero or one. A scalar token keeps going through ToNumber unchanged. An array token contributes each of its elements, and each element is converted by the same rules. Nested arrays are flattened in document order. I add a small iterator, ToNumbers, that recurses into arrays and delegates scalars to ToNumber. I leave ToNumber's switch alone, so numbers, numeric strings and non-numeric tokens keep exactly today's treatment. Recursion is safe because JSON cannot be cyclic, and sampled monitor data will not realistically be nested deeply.

One option the code itself suggests is to add a JTokenType.Array case to ToNumber and collapse the array to a single number, such as its average. I reject that. It would feed an average of averages into operations like minimum, maximum or median and quietly change what they mean. Flattening keeps the operations unaware of the shape: they receive a list of doubles just as before, only longer.

The packet count needs care. Today a packet is added to the HashSet exactly when a number is added to values. With arrays, one item can add several values or none at all, for example with an empty array or an array of nulls. So I record values.Count before calling AddRange and add the packet index only if the count grew. NrOfSampledPackets therefore still means "packets that contributed at least one value". An empty array behaves exactly like a missing property, and a packet with a three-element array counts once, not three times.

Edge cases. A string element inside an array is parsed like a top-level string, so ["7.5"] yields 7.5. Null, boolean or object elements are skipped, just as they are at top level. An array containing only such elements contributes nothing, and if no item contributes anything, Evaluate still returns null. Scalar properties follow exactly the same path as before: ToNumbers yields ToNumber's single result or nothing. Values arrive in item order and, within an item, in array order, which matters for any order-sensitive operation.

Two examples. Take two items, packet 0 with {"Latency": [12, "7.5", null]} and packet 1 with {"Latency": []}. Today both tokens are arrays, ToNumber returns null twice, and Evaluate returns null. With the new lines, values is [12, 7.5], packets is {0}, and the result has NrOfSampledPackets 1 with each operation computed over the two readings. Now take packet 0 with {"Latency": 3} and packet 1 with {"Latency": 4}. This gives values [3, 4] and two sampled packets, both before and after, so scalar properties are unaffected.

What changes for callers is only that properties which used to produce null now produce a statistic. StatisticGroup simply collects elements by Name, so it needs nothing new. StatisticCreator builds an element for each property carrying operations; whether it currently filters out collection-typed properties still has to be checked, since that would keep arrays from ever reaching here. The class summary and the Evaluate comment should mention that arrays are accepted, and ToNumber gets a short note saying it handles single tokens only.

A test should cover four cases. First, a scalar-only evaluation gives identical output. Second, an array property produces values from every numeric element, including numeric strings and nested arrays, while skipping nulls. Third, a packet with a multi-element array counts once in NrOfSampledPackets. Fourth, items holding only empty or non-numeric arrays still make Evaluate return null.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A monitor data class property with the operations (statistics attributes) that aggregate its values.
+    /// The property may hold a single number or an array of numbers per sampled item.
     /// </summary>
     public class StatisticElement
     {
@@ -29,6 +30,8 @@
         /// The statistic of one evaluation from its (packet index, item) pairs:
         /// {"NrOfSampledPackets": n, "Operation": [{"Operation": {"AttributeId": id}, "Result": r}, ...]},
         /// or null when no item holds a number for the property.
+        /// A property holding an array contributes every number in it (nested arrays included) as a separate value;
+        /// a packet counts as sampled when at least one of its items contributes a value.
         /// </summary>
         internal JObject Evaluate(IList<Tuple<int, JObject>> items)
         {
@@ -36,10 +39,9 @@
             var packets = new HashSet<int>();
             foreach (var item in items)
             {
-                double? value = ToNumber(item.Item2[Name]);
-                if (value == null) continue;
-                values.Add(value.Value);
-                packets.Add(item.Item1);
+                int before = values.Count;
+                values.AddRange(ToNumbers(item.Item2[Name]));
+                if (values.Count > before) packets.Add(item.Item1);
             }
             if (values.Count == 0) return null;
 
@@ -51,6 +53,27 @@
             return new JObject { { "NrOfSampledPackets", packets.Count }, { "Operation", results } };
         }
 
+        /// <summary>
+        /// The numbers a sampled token holds: the number itself for a scalar, every number of an array
+        /// (depth first, in document order), nothing for anything else.
+        /// </summary>
+        private static IEnumerable<double> ToNumbers(JToken token)
+        {
+            if (token == null) yield break;
+            if (token.Type != JTokenType.Array)
+            {
+                double? value = ToNumber(token);
+                if (value != null) yield return value.Value;
+                yield break;
+            }
+            foreach (JToken element in token.Children())
+            {
+                foreach (double nested in ToNumbers(element))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>The number a single (non-array) token holds, or null when it holds none.</summary>
         private static double? ToNumber(JToken token)
         {
             if (token == null) return null;
